The serial-link tests each pin a behaviour to one device type or one input. The printout is only checked for type 0. The "nothing selected" templates case is only checked for type 0. The settings frame is only checked for the single digit set 0001234567, and never for how many bytes it carries. Nothing covers cancelling before any data arrives, sending settings twice, or whether the controls are locked while a transfer runs and restored after a template send. The suite should run these paths for types 0, 2 and 4 and for a second settings value, so a regression in one type or value is caught.

Today the receive path is exercised through a small helper that clicks button7, signals the meter and waits for the label to read "Приём архива окончен". The only test that looks at the finished printout uses type 0 and expects the first line to be "Архив_ПРАМЕР-525X_" plus today's date and a newline. Types 2 and 4 are received elsewhere, by the cancel test and the saving test, but no test checks their printout from start to end. The cancel test shows that a type 2 printout begins with "Архив_ПРАМЕР-510-01_". Types 0 and 4 both send templates headed "ПРАМЕР-52__", so type 4 very probably names its archive like type 0. I turn the printout test into a theory over types 0, 2 and 4, with the archive prefix as a parameter. Each case keeps the exact check on the first line, the date in dd.MM.yyyy and the "\n", plus the same end marker and button states. For type 0 the check is exactly what it was before.

The receive helper is the natural place to check the state during a transfer, because every receive goes through it. The cancel test already asserts that the tree is disabled right after button7. Cancel must be enabled at that moment too, or clicking button6 would do nothing and the cancel test could not see "Приём архива прерван". I add both assertions to the helper. The printout test and the saving test then also confirm that the form locks the tree and offers cancel while data is on its way. That tightens existing tests without loosening anything.

Nothing covers a cancel that comes before the meter has sent a byte. The saving test states that save stays disabled while nothing has been received. It also shows that a transfer cut off after 12 characters still offers those 12 characters as a file name. The case with zero characters sits between those two, and the form could easily get it wrong, for example by enabling save on any cancel. I add a test that starts a receive, never signals the meter, and cancels. It expects the interrupted label, an empty rich text box (checked through TextLength, not by comparing against a literal), save and cancel both off, and the tree back on. Cancel being off after a finished receive is already asserted, so expecting the same after an interrupted one is consistent.

The "nothing selected" templates test only runs with type 0. The failed-link message and the re-enabling of button4, button11 and the tree should not depend on the device type. The templates test already shows the form taking different branches per type, with different headers and a different confirmation for type 2. So it is worth proving that the early exit with no tree node does not lose its clean-up in one of those branches. I make it a theory over 0, 2 and 4, and the body is otherwise unchanged.

The successful templates test checks the output and the label but never the controls. The failure case shows which controls the templates button touches: button4, button11 and treeView1. I assert that all three are enabled again after a successful send too. Otherwise a form that re-enables them only on the failure path would pass.

The settings test is the biggest gap. It fixes the numeric boxes to 0001234567 and compares the first four bytes with the float 1.234567f. With a single value one cannot tell a correct conversion from one that happens to land on these digits. The digits 0001234567 stand for 1234567, and the float is 1.234567. So the ten boxes are probably read as a number with six places after the point. A second value tests that reading. I pick 0012500000, which under the same rule is 12.5. That value is exact in binary, so the expected bytes do not depend on how the form rounds.

For 0012500000 the per-digit bytes in forward order are "00 00 01 02 05 00 00 00 00 00". Type 0 sends them reversed, as the existing type 0 case shows. Reversing gives "00 00 00 00 00 05 02 01 00 00". Under the present lines this input cannot be expressed at all, because the digit string and the float literal are hard-wired in the body. Under the new lines it becomes three more InlineData rows, one per type, with the same length, offset and message as the matching 0001234567 row.

To keep the rows readable, each row now carries the entered digits, the expected float, the expected digit bytes and the message. The body types the entered digits into numericUpDown4 to numericUpDown13 exactly as before, only from the parameter. The float comparison goes through a small helper that formats bytes the way the meter prints them: BitConverter.ToString, dashes turned into spaces, lower case. That is the same expression the test used inline. Moving it into a helper lets the new two-send test reuse it. For the original three rows the expected strings are identical to today's, so no existing check is weakened.

I also sharpen the frame check. The line already has to start with "settings frame, N bytes: ". Yet nothing confirms that N bytes actually follow, so a meter printout that claims 68 bytes but lists 36 would pass as long as those 36 fields looked right. I assert that the number of byte fields equals the length parameter. To count robustly I trim the field text before splitting, so that a trailing carriage return or space cannot add a phantom field. The existing Take and Skip checks are unaffected, because a leading space would already have broken them today.

Next, nothing shows that a second send carries fresh values rather than ones captured at the first send. I add a test on type 2, whose frame is the shortest. It enters 0001234567 and sends, then enters 0012500000 and sends again. It then waits until two settings frames have been printed and checks each frame's float and digits against the values typed just before it. For type 2 the digits start at offset 14. It does not assume how ui.Messages behaves across two modal calls. It only requires that "Настройки отправлены" is among them after each send. An exact sequence check could break on how the harness accumulates messages rather than on the form.

For that test I need every settings frame, not just one, so I add a helper that splits the meter output on newlines, keeps the lines beginning "settings frame", and returns each line's trimmed byte fields in order. The single-frame test keeps using Single on the raw line. Single also proves there is exactly one frame, and the prefix assertion needs the whole line.

The calibration and curve tests stay as they are. Their inputs are tied to a channel code and a chart series whose other values the file does not establish, and guessing them would add nothing reliable. The saving test benefits from the sharper receive helper without any change of its own.

Edge cases: the cancel-before-data test must not signal the meter, or a fast device could slip bytes in before the cancel. That is why it uses neither the helper nor a sleep. In the two-send test the wait condition counts frames, not the presence of the text, because the first frame would satisfy a Contains check before the second arrives. The new InlineData rows use float literals, which xUnit passes through unchanged. 12.5f and the other literals match what the form should produce under the six-places reading.

The tests should pin down several things. The printout naming and end marker must hold for all three types, and the control locking must be right during and after a transfer. An empty cancel must leave nothing to save. The "nothing selected" clean-up must hold for every type. The settings frame must carry its declared number of bytes and encode a second, exact value correctly in both digit orders. Two consecutive sends must each reflect the values entered just before them.

@@ -14,6 +14,9 @@
         static void Receive(Ui ui, Meter meter)
         {
             ui.Click("button7");
+            // While a transfer runs the tree is locked and cancel is on.
+            Assert.False(ui.Find<TreeView>("treeView1").Enabled);
+            Assert.True(ui.Find<Button>("button6").Enabled);
             meter.Signal();
             Ui.Until(() => ui.Find<Label>("label1").Text == "Приём архива окончен");
         }
@@ -26,6 +29,23 @@
             // The exact-type test leaves out any ComboBox subclass on the dialog; Single throws if
             // none or several match the style.
             return dialog.Controls.OfType<ComboBox>().Single(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == style);
+        }
+
+        /// <summary>
+        /// The bytes as the meter prints them: lower-case hex pairs separated by spaces.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ').ToLower();
+        }
+
+        /// <summary>
+        /// The byte fields of every settings frame the meter has printed so far, in order.
+        /// </summary>
+        static string[][] Frames(Meter meter)
+        {
+            return meter.Output.Split('\n').Where(l => l.StartsWith("settings frame"))
+                .Select(l => l.Substring(l.IndexOf(": ") + 2).Trim().Split(' ')).ToArray();
         }
 
         [Theory]
@@ -44,15 +64,22 @@
                 for (int line = 0; line <= 4; line++)
                     Assert.Contains("template line " + line + ":", meter.Output);
                 Assert.Equal("Загрузка шаблонов закончена", ui.Find<Label>("label1").Text);
-            }
-        }
-
-        [Fact]
-        public void TemplatesWithNothingSelectedLeaveTheControlsOn()
-        {
-            using (var ui = new Ui())
-            {
-                ui.Device("meter", 0, "COM1");
+                // Once the templates are out, the controls the send locked are back on.
+                Assert.True(ui.Find<Button>("button4").Enabled);
+                Assert.True(ui.Find<Button>("button11").Enabled);
+                Assert.True(ui.Find<TreeView>("treeView1").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TemplatesWithNothingSelectedLeaveTheControlsOn(int type)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Device("meter", type, "COM1");
                 // With no tree node selected, the only message is the failed-link one, and the add
                 // button, templates button and tree must stay enabled.
                 ui.Find<TreeView>("treeView1").SelectedNode = null;
@@ -64,17 +91,20 @@
             }
         }
 
-        [Fact]
-        public void PrintoutAppearsOnceItsMarkerArrives()
-        {
-            using (var ui = new Ui())
-            {
-                var meter = ui.Device("meter", 0, "COM1");
+        [Theory]
+        [InlineData(0, "Архив_ПРАМЕР-525X_")]
+        [InlineData(2, "Архив_ПРАМЕР-510-01_")]
+        [InlineData(4, "Архив_ПРАМЕР-525X_")]
+        public void PrintoutAppearsOnceItsMarkerArrives(int type, string archive)
+        {
+            using (var ui = new Ui())
+            {
+                var meter = ui.Device("meter", type, "COM1");
                 Receive(ui, meter);
                 string text = ui.Find<RichTextBox>("richTextBox1").Text;
                 // The printout's first line is the archive name with today's date as dd.MM.yyyy,
                 // ending in "\n"; afterwards save is on and cancel is off.
-                Assert.StartsWith("Архив_ПРАМЕР-525X_" + DateTime.Now.ToString("dd.MM.yyyy") + "\n", text);
+                Assert.StartsWith(archive + DateTime.Now.ToString("dd.MM.yyyy") + "\n", text);
                 Assert.EndsWith("Конец архива \"OK\"", text);
                 Assert.True(ui.Find<Button>("button5").Enabled);
                 Assert.False(ui.Find<Button>("button6").Enabled);
@@ -97,6 +127,24 @@
                 ui.Click("button6");
                 Assert.Equal("Приём архива прерван", ui.Find<Label>("label1").Text);
                 Assert.StartsWith("Архив_ПРАМЕР-510-01_", ui.Find<RichTextBox>("richTextBox1").Text);
+                Assert.True(ui.Find<TreeView>("treeView1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelBeforeAnythingCameLeavesNothingToSave()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Device("meter", 0, "COM1");
+                ui.Click("button7");
+                Assert.False(ui.Find<TreeView>("treeView1").Enabled);
+                // The meter is never signalled, so not a byte arrives before cancel.
+                ui.Click("button6");
+                Assert.Equal("Приём архива прерван", ui.Find<Label>("label1").Text);
+                Assert.Equal(0, ui.Find<RichTextBox>("richTextBox1").TextLength);
+                Assert.False(ui.Find<Button>("button5").Enabled);
+                Assert.False(ui.Find<Button>("button6").Enabled);
                 Assert.True(ui.Find<TreeView>("treeView1").Enabled);
             }
         }
@@ -157,28 +205,57 @@
         }
 
         /// <summary>
-        /// Each case gives the frame length for the type, the offset of the ten digits, and how
-        /// they are ordered: type 0 sends them reversed.
+        /// Each case gives the frame length for the type, the offset of the ten digits, the digits
+        /// entered with the value they stand for (six places after the point), and how they are
+        /// ordered: type 0 sends them reversed.
         /// </summary>
         [Theory]
-        [InlineData(0, 68, 26, "07 06 05 04 03 02 01 00 00 00", "Настройки на meter отправлены")]
-        [InlineData(2, 24, 14, "00 00 00 01 02 03 04 05 06 07", "Настройки отправлены")]
-        [InlineData(4, 48, 26, "00 00 00 01 02 03 04 05 06 07", "Настройки на meter отправлены")]
-        public void SettingsGoOutAsAFramedStream(int type, int length, int digitsAt, string digits, string message)
+        [InlineData(0, 68, 26, "0001234567", 1.234567f, "07 06 05 04 03 02 01 00 00 00", "Настройки на meter отправлены")]
+        [InlineData(2, 24, 14, "0001234567", 1.234567f, "00 00 00 01 02 03 04 05 06 07", "Настройки отправлены")]
+        [InlineData(4, 48, 26, "0001234567", 1.234567f, "00 00 00 01 02 03 04 05 06 07", "Настройки на meter отправлены")]
+        [InlineData(0, 68, 26, "0012500000", 12.5f, "00 00 00 00 00 05 02 01 00 00", "Настройки на meter отправлены")]
+        [InlineData(2, 24, 14, "0012500000", 12.5f, "00 00 01 02 05 00 00 00 00 00", "Настройки отправлены")]
+        [InlineData(4, 48, 26, "0012500000", 12.5f, "00 00 01 02 05 00 00 00 00 00", "Настройки на meter отправлены")]
+        public void SettingsGoOutAsAFramedStream(int type, int length, int digitsAt, string entered, float value, string digits, string message)
         {
             using (var ui = new Ui())
             {
                 var meter = ui.Device("meter", type, "COM1");
                 for (int i = 0; i < 10; i++)
-                    ui.Find<NumericUpDown>("numericUpDown" + (4 + i)).Value = "0001234567"[i] - '0';
+                    ui.Find<NumericUpDown>("numericUpDown" + (4 + i)).Value = entered[i] - '0';
                 ui.Modal(() => ui.Click("button1"));
                 Assert.Equal(new[] { message }, ui.Messages);
                 Ui.Until(() => meter.Output.Contains("settings frame"));
                 string frame = meter.Output.Split('\n').Single(l => l.StartsWith("settings frame"));
                 Assert.StartsWith("settings frame, " + length + " bytes: ", frame);
-                string[] bytes = frame.Substring(frame.IndexOf(": ") + 2).Split(' ');
-                Assert.Equal(BitConverter.ToString(BitConverter.GetBytes(1.234567f)).Replace('-', ' ').ToLower(), string.Join(" ", bytes.Take(4)));
+                string[] bytes = frame.Substring(frame.IndexOf(": ") + 2).Trim().Split(' ');
+                // the frame lists as many bytes as its header claims
+                Assert.Equal(length, bytes.Length);
+                Assert.Equal(Hex(BitConverter.GetBytes(value)), string.Join(" ", bytes.Take(4)));
                 Assert.Equal(digits, string.Join(" ", bytes.Skip(digitsAt).Take(10)));
+            }
+        }
+
+        [Fact]
+        public void EachSettingsSendCarriesTheValuesEnteredBeforeIt()
+        {
+            using (var ui = new Ui())
+            {
+                var meter = ui.Device("meter", 2, "COM1");
+                foreach (string entered in new[] { "0001234567", "0012500000" })
+                {
+                    for (int i = 0; i < 10; i++)
+                        ui.Find<NumericUpDown>("numericUpDown" + (4 + i)).Value = entered[i] - '0';
+                    ui.Modal(() => ui.Click("button1"));
+                    Assert.Contains("Настройки отправлены", ui.Messages);
+                }
+                // Counting frames, not looking for the text, waits for the second one as well.
+                Ui.Until(() => Frames(meter).Length == 2);
+                string[][] frames = Frames(meter);
+                Assert.Equal(Hex(BitConverter.GetBytes(1.234567f)), string.Join(" ", frames[0].Take(4)));
+                Assert.Equal("00 00 00 01 02 03 04 05 06 07", string.Join(" ", frames[0].Skip(14).Take(10)));
+                Assert.Equal(Hex(BitConverter.GetBytes(12.5f)), string.Join(" ", frames[1].Take(4)));
+                Assert.Equal("00 00 01 02 05 00 00 00 00 00", string.Join(" ", frames[1].Skip(14).Take(10)));
             }
         }
 
